The celebration popup offers controls at moments when they do not work. For the first second a continue is silently dropped, on platforms without native sharing the share button does nothing, and a continue made while a screenshot is being shared closes the popup in the middle of it. The continue button, the share button and the "tap anywhere" prompt should be on screen only while they work, so none of them shows in the opening second or in the shared screenshot. A continue during a share should close the popup once the share has finished. An opening-second continue should still be ignored.

The popup has one piece of state for its whole life, the boolean keepWaiting. It starts false, WaitForClickCoroutine sets it to true after a one second wait, and ContinueButtonClicked sets it back to false whatever else is going on. That is too little to describe what the popup is doing. It cannot tell "not yet listening" from "already dismissed", and it knows nothing of a share in progress.

The opening second shows the first gap. A continue at 0.4 seconds writes false into a field that is already false, and at one second the coroutine writes true over it. The comment on the field admits this: the continue is overwritten and has no effect. The listeners for the buttons are attached in Setup, before that second has even begun, and nothing there holds the buttons back. The player is offered something that does not respond.

I could honour that early tap instead, by remembering it and closing at one second. I decide against it. The delay is probably there so that a tap meant for the game does not dismiss the celebration before anyone has read it, and a remembered tap would defeat that. The dishonest part is the offer, not the delay. So the second stays, the continue in it stays without effect, and the controls appear when it ends.

The second gap is sharing. ShareCoroutine hides the two buttons, waits a frame, calls ShareScreenshotWithText, waits two more frames and shows the buttons again. The fullscreen and cancel inputs also lead to a continue, and hiding two buttons does not stop them. A continue in that window ends the waiting loop, and the popup is destroyed while the share may still be capturing the screen. The coroutine goes with it, since it runs on the same object.

The third gap is the share button where native sharing is not supported. ShareButtonClicked simply returns, so the button looks alive and does nothing. Hiding it there is better than a silent return. I keep the check in the handler as well, because it costs nothing and the handler then stays correct on its own terms.

All three have the same cause, so I want one answer and not three more booleans. A small enum, Phase, with Opening, Ready, Sharing and Closing, names the states the popup really has. A single method, EnterPhase, stores the phase and sets the visibility of the controls from it. Visibility and behaviour then cannot drift apart, because no other place switches the buttons on or off.

In EnterPhase the prompt and the continue button show only in Ready, and the share button shows only in Ready with native sharing support. For the prompt I switch off the Text component and leave its game object active. I do not know from the code what else hangs on that object in the prefab, and the fullscreen button could well share it or sit beneath it. The two buttons already have their objects deactivated during a share, so SetActive on them is established practice here.

ContinueButtonClicked now depends on the phase. In Ready it enters Closing, which ends the loop. In Sharing it sets continueAfterShare and nothing more. In Opening and Closing neither branch applies, so the call has no effect. Ignoring the continue during a share would be simpler, but today that continue does close the popup, and dropping it would swap one lost input for another. Deferring it by a few frames keeps the player's intent.

Deferral brings a risk that I have to close off. If ShareScreenshotWithText throws, the coroutine stops there. Today that leaves the buttons hidden, yet a fullscreen tap still dismisses the popup. With phases it would leave the popup in Sharing for good, where a continue is only noted. So the waiting and the share call go inside a try with a finally that picks the next phase. C# allows a yield inside a try that has only a finally, and the exception still propagates as it does now. After a failed share the controls come back, or the popup closes if a continue was waiting.

Take a share click in frame N on a supported platform, with the cancel input in frame N+1. Under the present lines keepWaiting becomes false in N+1 and the loop ends there, around the very moment of the share call. Under the new lines phase is Sharing, continueAfterShare becomes true, and the two frames after the call still pass. In frame N+3 the finally part enters Closing and the loop finishes. With no cancel, the same frame enters Ready and the controls return.

Now take a continue at 0.4 seconds and another at 1.5. The present lines drop the first while the buttons are on offer, and accept the second. The new lines also drop the first, but no prompt or button is showing at that point, and the second moves Ready to Closing. The accepted input is the same in both cases; what changes is what the player has been led to expect.

Two visible effects follow that a caller or a designer should know. Sharing in the first second is no longer possible, because the share button is not there and the handler refuses any phase but Ready. The shared picture also loses the prompt, which the present share code leaves in place because it hides only the two buttons. I consider both right: an invitation to tap has no place in a picture sent to friends.

The rest has to keep working as it does. The new bear and new highest wave popups call Setup with their current arguments, and its signature is untouched. Setup enters Opening itself, so neither needs to know about phases. A popup on which WaitForClick is never called would now keep its controls hidden. Setup's summary already says it must run before WaitForClick, so callers probably always make that call, but I state the dependency in the comment. The fireworks loop runs until Closing, which means it goes on through a share exactly as today.

A test should pin down the transitions more than the looks. After Setup the prompt and both buttons are hidden, and a continue before one second does not end the wait. After one second the prompt and the continue button are showing, and the share button follows the platform's sharing support. A continue during a share leaves the popup alive until the share coroutine finishes and then closes it. A share call that throws leads back to Ready, and a second share request while one is running starts nothing.

@@ -1,10 +1,10 @@
 /*
  * Base for celebration popups. A subclass calls Setup to fill the texts, swap in a bear prefab,
  * wire the continue, fullscreen, share and cancel inputs, play sounds and stop the music. A caller
- * then yields on WaitForClick, which after one second plays random fireworks until a continue sets
- * keepWaiting to false, then restarts the theme music, removes the cancel action and destroys the
- * popup. Sharing hides the buttons for a frame, calls the screenshot share, and shows them again
- * two frames later.
+ * then yields on WaitForClick, which after one second shows the controls and plays random fireworks
+ * until the popup enters its Closing phase, then restarts the theme music, removes the cancel
+ * action and destroys the popup. Sharing hides the controls for a frame, calls the screenshot
+ * share, and two frames later shows them again, or closes if a continue came in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,25 @@
 		private Text shareButtonText;
 	
 		/// <summary>
-		/// Set to true only once WaitForClickCoroutine has waited its first second, so a continue
-		/// during that second is overwritten and has no effect.
-		/// </summary>
-		bool keepWaiting = false;
+		/// The stages a popup passes through, in order; a share goes from Ready to Sharing and back.
+		/// </summary>
+		enum Phase
+		{
+				/// <summary>Until WaitForClick has run for a second: no controls, a continue has no effect.</summary>
+				Opening,
+				/// <summary>Controls on screen, waiting for the player to continue or share.</summary>
+				Ready,
+				/// <summary>A share is under way: controls hidden, a continue is kept for later.</summary>
+				Sharing,
+				/// <summary>The player has continued and WaitForClickCoroutine finishes the popup.</summary>
+				Closing
+		}
+
+		Phase phase = Phase.Opening;
+		/// <summary>
+		/// Set when a continue arrives during Sharing, so that it closes the popup once the share ends.
+		/// </summary>
+		bool continueAfterShare = false;
 		AudioSource fireworksAudioSource;
 	
 		GameResourceAudioName[] sfxFireworkNames = new GameResourceAudioName[] { GameResourceAudioName.sfxFirework1, GameResourceAudioName.sfxFirework2, GameResourceAudioName.sfxFirework3, GameResourceAudioName.sfxFirework4 };
@@ -54,6 +69,7 @@
 		/// <summary>
 		/// Must run before WaitForClick; GameResourceName.none keeps the prefab's existing bear,
 		/// and a null stageName or a missing stage label leaves that label alone.
+		/// The continue and share controls stay hidden until WaitForClick has run for one second.
 		/// </summary>
 		protected void Setup (string title, string subTitle, string extra, GameResourceName bearPrefabRes = GameResourceName.none, string stageName = null, string shareText = "")
 		{
@@ -88,6 +104,9 @@
 				continueButtonText.text = Translator.Instance.Translate (Translator.TranslatorKeys.GenericContinueButton);
 				shareButton.onClick.AddListener (ShareButtonClicked);
 				shareButtonText.text = Translator.Instance.Translate (Translator.TranslatorKeys.GenericShareButton);
+
+				// Hides the controls that were just set up, since none of them works yet.
+				EnterPhase (Phase.Opening);
 			
 				InputManager.Instance.PushCancelAction (ContinueButtonClicked, this);
 		
@@ -99,13 +118,33 @@
 	
 		void ContinueButtonClicked ()
 		{
-				keepWaiting = false;
+				if (phase == Phase.Ready) {
+						EnterPhase (Phase.Closing);
+				} else if (phase == Phase.Sharing) {
+						// Closing now would destroy the popup, and ShareCoroutine with it, mid-share.
+						continueAfterShare = true;
+				}
+		}
+
+		/// <summary>
+		/// Every phase change goes through here, so the controls are on screen only during Ready.
+		/// </summary>
+		void EnterPhase (Phase newPhase)
+		{
+				phase = newPhase;
+				bool offerControls = phase == Phase.Ready;
+
+				// Only the label is switched off, not its object, which may carry more than the text.
+				tapAnywhereToContinue.enabled = offerControls;
+				continueButton.gameObject.SetActive (offerControls);
+				// Without native sharing support the share button could do nothing, so it never shows.
+				shareButton.gameObject.SetActive (offerControls && PlatformSpecifics.NativeSharingSupport ());
 		}
 	
 		void ShareButtonClicked ()
 		{
-			// Without native sharing support the share button does nothing.
-			if (!PlatformSpecifics.NativeSharingSupport()) {
+			// One share at a time, and none while the popup is opening or closing.
+			if (phase != Phase.Ready || !PlatformSpecifics.NativeSharingSupport()) {
 				return;
 			}
 
@@ -114,20 +153,25 @@
 	
 		IEnumerator ShareCoroutine ()
 		{
-				#region hide buttons for Android and iOS
-				continueButton.gameObject.SetActive (false);
-				shareButton.gameObject.SetActive (false);
-				// Waits one frame so the hidden buttons are gone before the share call runs.
-				yield return null;
-				#endregion
-			
-				GameManager.Instance.nativeShare.ShareScreenshotWithText (shareText);
-			
-				yield return null;
-				yield return null;
-			
-				continueButton.gameObject.SetActive (true);
-				shareButton.gameObject.SetActive (true);
+				EnterPhase (Phase.Sharing);
+				// The finally part also runs when the share call throws, so the popup cannot stay in
+				// Sharing, where a continue is only kept for later.
+				try {
+						// Waits one frame so the hidden controls are gone before the share call runs.
+						yield return null;
+			
+						GameManager.Instance.nativeShare.ShareScreenshotWithText (shareText);
+			
+						yield return null;
+						yield return null;
+			
+				} finally {
+						if (continueAfterShare) {
+								EnterPhase (Phase.Closing);
+						} else {
+								EnterPhase (Phase.Ready);
+						}
+				}
 		}
 	
 		IEnumerator WaitForClickCoroutine ()
@@ -135,9 +179,10 @@
 				yield return new WaitForSeconds (1);
 		
 				lastFireworksTime = Time.time;
-				keepWaiting = true;
-		
-				while (keepWaiting) {
+				EnterPhase (Phase.Ready);
+		
+				// Sharing stays inside the loop as well, so the fireworks go on during a share.
+				while (phase != Phase.Closing) {
 						// Checked every frame, so about every 0.75 s one of the four firework
 						// clips is picked at random and played.
 						if (Time.time - lastFireworksTime > 0.75f) {
